When WPFactorySeriesImageCollection loads with DoorStructSeriesID above zero, it queries the door series table and then does nothing with the result. That costs a database call on every such load and suggests that the series influences the images, which it does not. The control also hand-writes storage for its selection event and its series ID, although neither adds any behaviour. Please remove the pointless query and simplify the event and the property. TSSelectedUnitProgramEvent and DoorStructSeriesID must keep working for existing callers. The only intended difference is that loading no longer runs that query, so it can no longer fail because of it.

The weakest part is OnLoad. After base.OnLoad(e) it declares pdtSeries, and if DoorStructSeriesID is above zero it fills that table from BODoorSeries.GetTBAdminATypeComboxSource. It then returns early if the table is null or has no rows. Nothing follows those checks, so a null table, an empty one and a full one all end the same way. The table is a local variable, which means the rows are dropped as soon as the method finishes.

Two inputs show this. With DoorStructSeriesID at its default of 0, the condition is false and OnLoad amounts to base.OnLoad(e). With DoorStructSeriesID set to 7 before the control loads, the helper is called with an array holding 7, and whatever comes back is discarded. Once the override is gone, both cases run only the OnLoad inherited from UserControl. The value 0 gives exactly what it gives today, and the value 7 gives the same minus the call.

I considered keeping the override and only collapsing the two return checks, since they are plainly redundant. That would leave a call whose result is visibly ignored, which is harder to justify than the present code. Using the rows to choose images would be a new feature, and the region title says that the initial images do not change with the database, so I take the lack of any effect to be deliberate. Removing the whole override is the honest simplification. A subclass that calls base.OnLoad(e) still compiles and reaches the UserControl implementation.

There is one difference a caller could notice. If the query throws today, the exception comes out of OnLoad, and afterwards it cannot, because the query does not run. I accept that, since failing to load over data nobody reads helps no one. The helper's name suggests a plain read that feeds a combo box, so it probably has no side effect that anything depends on. That still has to be checked in BODoorSeries before this goes in.

The event has a similar excess. TSSelectedUnitProgramEvent has custom accessors that only do += and -= on mUnitProgramSelectedEvent, which is what a field-like event provides without any code. Custom accessors would earn their place if they filtered handlers or stored them elsewhere, but these do neither. With the plain declaration, OnUnitProgramSelected can test and invoke the event by its own name, so there is one name to follow instead of two. The comment on the backing delegate goes with the field it describes, while the comment about having no subscribers stays true and stays where it is.

DoorStructSeriesID follows the same pattern, with a getter and setter that pass straight through to mDoorStructSeriesID. An automatic property stores the value just as well, and a long starts at 0 without an initialiser, so the default does not move. I keep the property public and writable even though OnLoad no longer consults it, because forms elsewhere probably set it, possibly from designer code. Dropping it would break them for no gain. The DataTable local is what needs System.Data here, so that using directive goes too.

For subscribers nothing changes. If one handler is attached and an image is selected, OnUnitProgramSelected finds a non-null delegate and passes on the same sender and e. If that handler is detached again, the delegate is null and the selection is ignored, as it is now. Several handlers still run in the order in which they were attached, because delegate combination works the same way in both forms. I keep the null check in its present shape, so the way the event is raised does not change.

A test should pin down the public surface. It should check that DoorStructSeriesID reads 0 on a new control and returns 7 after 7 is assigned. It should attach a handler, trigger a selection and expect one call with the original arguments, then detach it and expect neither a call nor an exception. Loading the control with DoorStructSeriesID set to 7 should also complete without the series query being issued, which needs a way to observe database calls and may have to be confirmed by hand.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.WP;
@@ -28,12 +27,6 @@
     public class WPFactorySeriesImageCollection : UserControl
     {
         /// <summary>
-        /// Backing delegate for the custom event accessors; it is null until a handler is attached,
-        /// which is why OnUnitProgramSelected checks it before invoking.
-        /// </summary>
-        private TSSelectedUnitProgramHandler mUnitProgramSelectedEvent;
-        private long mDoorStructSeriesID = 0;
-        /// <summary>
         /// Keys are the image controls that the IsEditMode setter walks.
         /// </summary>
         private Dictionary<WPFactorySeriesUnitImage, int> mDictUnitProgram = new Dictionary<WPFactorySeriesUnitImage, int>();
@@ -41,20 +34,12 @@
         /// <summary>
         /// 选择机种结构事件
         /// </summary>
-        public event TSSelectedUnitProgramHandler TSSelectedUnitProgramEvent
-        {
-            add { mUnitProgramSelectedEvent += value; }
-            remove { mUnitProgramSelectedEvent -= value; }
-        }
+        public event TSSelectedUnitProgramHandler TSSelectedUnitProgramEvent;
 
         /// <summary>
         /// 获取或设置门结构系列ID
         /// </summary>
-        public long DoorStructSeriesID
-        {
-            get { return mDoorStructSeriesID; }
-            set { mDoorStructSeriesID = value; }
-        }
+        public long DoorStructSeriesID { get; set; }
 
         /// <summary>
         /// 是否编辑模式
@@ -102,36 +87,12 @@
             #endregion
         }
 
-        #region 初始图片不会根据数据库改变年份
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            DataTable pdtSeries = null;
-            // The series query runs only when DoorStructSeriesID was set above zero before the
-            // control loads; with the default 0 nothing is queried. A null or empty table ends the
-            // method early.
-            if (this.DoorStructSeriesID > 0)
-            {
-                pdtSeries = BODoorSeries.GetTBAdminATypeComboxSource(new Int64[] { this.DoorStructSeriesID });
-                if (null == pdtSeries)
-                {
-                    return;
-                }
-                if (pdtSeries.Rows.Count <= 0)
-                {
-                    return;
-                }
-            }
-        }
-
-        #endregion
-
         private void OnUnitProgramSelected(object sender, TSSelectedUnitProgramArgs e)
         {
             // With no subscribers the selection is ignored rather than raising a null reference.
-            if (mUnitProgramSelectedEvent != null)
+            if (TSSelectedUnitProgramEvent != null)
             {
-                mUnitProgramSelectedEvent(sender, e);
+                TSSelectedUnitProgramEvent(sender, e);
             }
         }
 
